A syllable typed as only an initial, such as "zh", can be compared with a full syllable like "zhang" only by strict equality, which says they differ. Let callers ask whether a typed syllable fits a full one, so abbreviated input can find candidates. Equality itself must stay as it is.

The syllable keeps its initial and final as two units, and the only comparison I have to work with is Equals, whose last line demands that the finals agree. That is right for hashing and lookups, but abbreviated input is normal here: the typing tests expect readings such as "d  z" and "hao  m", where a syllable has no final yet. For that input the useful question is whether the typed syllable could still become a given full one, and nothing answers it.

Loosening Equals is the tempting shortcut, but it would break symmetry and the agreement with GetHashCode, which mixes the hash of yunMu into its result. So I want a separate, one-directional question, matches, asked of the typed syllable about a candidate. It rests on isShengMuOnly, which is true when the initial is set and the final equals PYInformation.empty. In that case only the initials are compared; in every other case the answer is whatever Equals gives.

With zh plus the empty final against zh plus ang, Equals returns false today because the finals differ, and it keeps doing so, while matches returns true. The reverse, zhang asked about zh, stays false in matches, since a finished syllable should not accept a shorter one. A syllable with both parts empty is not initial-only, so it does not turn into a wildcard. z against zhang is false as long as the two initials are distinct units, which is probably how they are defined.

The argument is typed as IPinyinOrBiHua because Obtain hands syllables out under that type; a null or some other implementation falls through to Equals and gets false. The method sits on Pinyin only, so a caller holding the interface type has to cast before asking. isShengMuOnly expects both parts to be set, so a freshly constructed syllable must be filled first. Tests should pin both directions of the zh and zhang pair, a differing initial, the all-empty syllable, and that Equals still separates zh from zhang.

@@ -57,6 +57,14 @@
             this.yunMu = yunMu;
         }
 
+        /// <summary>
+        /// True when there is an initial but no final yet, as in "zh".
+        /// </summary>
+        public bool isShengMuOnly()
+        {
+            return !getShengMu().Equals(PYInformation.empty) && getYunMu().Equals(PYInformation.empty);
+        }
+
         /**
          * 删除
          *
@@ -96,6 +104,18 @@
             return yunMu != null ? yunMu.Equals(pinyin.yunMu) : pinyin.yunMu == null;
         }
 
+        /// <summary>
+        /// Whether this typed syllable fits the given one. An initial alone fits every syllable
+        /// with that initial, so zh fits zhang but zhang does not fit zh. Otherwise same as Equals.
+        /// </summary>
+        public bool matches(IPinyinOrBiHua syllable)
+        {
+            Pinyin pinyin = syllable as Pinyin;
+            if (pinyin != null && isShengMuOnly())
+                return getShengMu().Equals(pinyin.getShengMu());
+            return Equals(syllable);
+        }
+
         public override int GetHashCode()
         {
             int result = shengMu != null ? shengMu.GetHashCode() : 0;
